The line/circle module data keeps two output points, but it cannot say how many intersections it currently holds. A line may miss the circle, touch it or cut it twice. Today a caller has to split the result itself, clean whichever point is unused, and test coordinates for NaN to find out what is there. Let a caller hand over the whole result at once, as zero, one or two longitude/latitude/height triples with any other length rejected, and ask for the number of points held. Points never written, cleaned or swapped for another object must not count. Existing members keep working as they do.

The object holds the outcome of a line and circle intersection as two separate coordinates, DstCoordinateP1 and DstCoordinateP2. Each is written through its own array setter, reset through its own Clean method, or replaced through its own Object property. These three routes work on one point at a time, and none of them records that a result has arrived. The geometry, however, yields no point, one point or two, and that number is the first thing a view wants to know.

The only signal in the present lines is NaN. The Clean methods put NaN into longitude, latitude and height, so a caller can read the array back and test it. That works after a clean, but it leaves the test and the bookkeeping to every caller. The view already cleans both points and fills the second from elements three to five of a result list, so the splitting rule lives outside the object that owns the points.

I want two things here: a way to load the whole result in one step, and a count of the points held. They belong together, because the load settles what happens to the point that receives nothing, and the count then reports it. The existing setters stay available, since callers assign the points one by one and should go on doing so without any change.

The obvious way to count is to look at NaN alone. I do not trust that for a point that was never written. A fresh GeoCoordinate need not start with NaN; it probably starts with ordinary numbers, and I would have to check that class to be sure. If its defaults are zeros, a pure NaN test would report two intersections before any calculation has run. Cleaning both points at construction would avoid that, but it could change what existing callers read from an untouched object, so I leave the initial values alone.

Instead I keep one private flag per output point, false by default, which becomes true when the array setter has stored all three values. The count requires both the flag and a usable position. The flag keeps fresh objects out, and the live NaN check covers a caller that passes NaN through the setter, or one that holds the coordinate object and blanks it directly. Neither test is enough alone, and together they cost two booleans.

Position means longitude and latitude only. A point with an unknown height is still a place on the map, so a NaN height does not disqualify it. If either horizontal value is NaN, the point is not usable and is not counted.

Swapping the object needs some thought. The view assigns the point of a display field to DestinationCoordinateP1Object, and that object may carry defaults or old input, so a different object has to start as not written. But assigning the very object already held must not lose a result, which could easily happen when a control and this class share one coordinate. So I compare references and reset the flag only when the object really differs. The cast comes first, so a value of the wrong type still throws InvalidCastException and leaves both the point and its flag untouched. A null is still accepted by the cast as it is today, and because the flag is then false the count never dereferences it.

The load method takes a flat array, ordered longitude, latitude, height for each point, which is the order the setters already use. It accepts a length of zero, three or six. Anything else throws ArgumentException before either point is touched, because a partial triple means the caller has misread the result, and silently dropping values would hide that. After the check it cleans both points and then writes those that are present through the existing setters, so the flags follow the same path as a single assignment. It writes into the coordinate objects already held and does not replace them, which matters for a control that shares them.

Take a result of two points, 4.1, 53.1, 0 and 3.6, 53.6, 0. Under the present lines a caller assigns the first triple to DestinationCoordinateP1 and the second to DestinationCoordinateP2, and nothing on the object says there are two. With the new lines the six values go in together, the arrays read back as those same triples, and the count is 2.

Now suppose the next line only touches the circle at 3.9, 53.2, 0. Today, if a caller writes only the first point and forgets to clean the second, DestinationCoordinateP2 still returns 3.6, 53.6, 0 from the earlier run, and it looks like a valid answer. With the new lines a three-value array gives 3.9, 53.2, 0 for the first point, three NaN values for the second, and a count of 1. An empty array gives NaN in both points and a count of 0.

The count is computed on each read and not stored. A stored number would need updating on every route and would go stale whenever somebody changes the shared coordinate object from outside. It also does not assume that the first point is filled before the second: if only the second has been written, the count is 1, which is true, and the summary says that it does not tell which one.

A test should pin the count at 0 on a new object, with and without sample values, then at 2, 1 and 0 after loading six, three and no values in that order on the same object, checking that the unused points read as NaN. It should also load four values and confirm that the exception leaves the earlier points and count as they were. Further cases are a single assignment through each array setter, NaN longitude in an array, cleaning one point of two, assigning a different object, and assigning the same object back, where the count must survive.

@@ -36,6 +36,14 @@
         /// </summary>
         private GeoCoordinate DstCoordinateP1;
         private GeoCoordinate DstCoordinateP2;
+
+        /// <summary>
+        /// True once coordinates were written to the output point through its array property.
+        /// Cleaning the point or swapping in another object resets the flag, so the default values
+        /// of a fresh object are not taken for a result.
+        /// </summary>
+        private bool DstP1Written;
+        private bool DstP2Written;
 
         /// <summary>
         /// Set once in the constructor. It decides whether SetSelfies runs there and whether
@@ -383,6 +391,7 @@
                 DstCoordinateP1.GeoLon = value[0];
                 DstCoordinateP1.GeoLat = value[1];
                 DstCoordinateP1.GeoHeight = value[2];
+                DstP1Written = true;
             }
         }
 
@@ -395,6 +404,7 @@
             DstCoordinateP1.GeoLon = double.NaN;
             DstCoordinateP1.GeoLat = double.NaN;
             DstCoordinateP1.GeoHeight = double.NaN;
+            DstP1Written = false;
         }
 
         public Object DestinationCoordinateP1Object
@@ -405,7 +415,10 @@
             }
             set
             {
-                DstCoordinateP1 = (GeoCoordinate)value;
+                GeoCoordinate point = (GeoCoordinate)value;
+                // Assigning the object already held keeps its result.
+                if (!Object.ReferenceEquals(point, DstCoordinateP1)) { DstP1Written = false; }
+                DstCoordinateP1 = point;
             }
         }
 
@@ -420,6 +433,7 @@
                 DstCoordinateP2.GeoLon = value[0];
                 DstCoordinateP2.GeoLat = value[1];
                 DstCoordinateP2.GeoHeight = value[2];
+                DstP2Written = true;
             }
         }
 
@@ -431,6 +445,7 @@
             DstCoordinateP2.GeoLon = double.NaN;
             DstCoordinateP2.GeoLat = double.NaN;
             DstCoordinateP2.GeoHeight = double.NaN;
+            DstP2Written = false;
         }
 
         /// <summary>
@@ -445,8 +460,59 @@
             }
             set
             {
-                DstCoordinateP2 = (GeoCoordinate)value;
-            }
+                GeoCoordinate point = (GeoCoordinate)value;
+                // Assigning the object already held keeps its result.
+                if (!Object.ReferenceEquals(point, DstCoordinateP2)) { DstP2Written = false; }
+                DstCoordinateP2 = point;
+            }
+        }
+
+        /// <summary>
+        /// Number of intersection points held at the moment: 0, 1 or 2. A point counts when it was
+        /// written through this class and its longitude and latitude are not NaN. The number does
+        /// not tell which of the two points is filled.
+        /// </summary>
+        public int DestinationPointCount
+        {
+            get
+            {
+                int count = 0;
+                if (DstP1Written && HasPosition(DstCoordinateP1)) { count++; }
+                if (DstP2Written && HasPosition(DstCoordinateP2)) { count++; }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Stores a whole intersection result: no values, three for one point or six for two, each
+        /// point in the order longitude, latitude, height. An output point without values is
+        /// cleaned. Any other length throws ArgumentException and leaves both points unchanged.
+        /// </summary>
+        public void SetDestinationPointsFromOneArray(double[] points)
+        {
+            if (points.Length != 0 && points.Length != 3 && points.Length != 6)
+            {
+                throw new ArgumentException("Zero, three or six values are expected.", "points");
+            }
+
+            DestinationCoordinateP1Clean();
+            DestinationCoordinateP2Clean();
+            if (points.Length >= 3)
+            {
+                DestinationCoordinateP1 = new double[] { points[0], points[1], points[2] };
+            }
+            if (points.Length == 6)
+            {
+                DestinationCoordinateP2 = new double[] { points[3], points[4], points[5] };
+            }
+        }
+
+        /// <summary>
+        /// The height is left out on purpose: a point with unknown height is still a position.
+        /// </summary>
+        private static bool HasPosition(GeoCoordinate point)
+        {
+            return !double.IsNaN(point.GeoLon) && !double.IsNaN(point.GeoLat);
         }
     }
 }
